Every field in the Promot loader repeats the same "attribute missing? default : value" expression and spells each attribute name twice. This makes each line long and easy to get wrong when the table gains a column: one mistyped name silently breaks the row. The attribute reading should be expressed once per value type, with no change to what gets loaded or when loading fails.

Today each field in Load is filled by an inline conditional that indexes xe.Attributes twice with the same literal name. The first lookup checks for null, and the second fetches the Value. Numeric fields fall back to 0 and run int.Parse on the text. String fields fall back to string.Empty and take the text as it is. Five fields repeat two patterns, so ten string literals must agree pairwise. If someone copies the line for a new column and edits only one of the two names, the code still compiles. It then either throws a NullReferenceException or reads the wrong attribute. That is the weakness I want to remove.

The simplest fix is two small private static helpers on PromotConfig, ReadInt and ReadString. Each takes the element and an attribute name, looks the attribute up once into a local XmlAttribute, and returns the same fallback the inline code uses. Each assignment in Load then names its attribute exactly once. I considered a single generic helper that takes a conversion delegate. With only two value types, that adds indirection without removing any more lines. I also considered rewriting the loop to set fields by reflection over attribute names. That changes how failures show up and hides the mapping, so I am not doing it. The helpers sit after GetSize so the public surface keeps its order. They are private, so nothing outside the class can start depending on them.

Behaviour has to stay exactly as it is. SysNoticeMgr reads sDescribe, iButtonCnt and both button names from whatever Get returns, so every field must keep its current value for every input. ReadInt still calls int.Parse, so a non-numeric value still throws FormatException from inside Load. Rows already appended stay in m_kDatas, which matches the comment at the end of Load. A missing attribute still yields 0 or string.Empty. The comment above iButtonCnt stays true because each button name is still read on its own line, regardless of the count. No other code in the class touches attribute reading, so the duplicate-iID handling and the accessors are untouched.

Two example rows show the results are unchanged. An element with iID="12" and iButtonCnt="2" and no sButtonRightName gives iID 12, iButtonCnt 2 and sButtonRightName "" today. The helpers give the same values, since ReadInt parses "12" and "2" and ReadString returns string.Empty for the absent attribute. An element with iButtonCnt="two" throws FormatException at that field under both versions, before the row is added to either collection.

A test should load a small root with one fully populated row and one row missing every attribute. It should assert the parsed values for the first row and 0 or empty strings for the second. It should also load a row with a non-numeric iID and check that FormatException escapes while earlier rows remain counted by GetSize. The only difference in execution is that each attribute is looked up once instead of twice, which no caller can observe.

@@ -60,13 +60,13 @@
 			{
 				    Promot kTempAttr = new Promot();
 				
-				kTempAttr.iID = xe.Attributes["iID"]==null? 0:int.Parse(xe.Attributes["iID"].Value);
-				kTempAttr.sDescribe = xe.Attributes["sDescribe"]==null?  string.Empty :xe.Attributes["sDescribe"].Value;
+				kTempAttr.iID = ReadInt(xe, "iID");
+				kTempAttr.sDescribe = ReadString(xe, "sDescribe");
 				// iButtonCnt is read on its own; both button names are loaded whatever its value,
 				// and an absent name becomes an empty string.
-				kTempAttr.iButtonCnt = xe.Attributes["iButtonCnt"]==null? 0:int.Parse(xe.Attributes["iButtonCnt"].Value);
-				kTempAttr.sButtonLeftName = xe.Attributes["sButtonLeftName"]==null?  string.Empty :xe.Attributes["sButtonLeftName"].Value;
-				kTempAttr.sButtonRightName = xe.Attributes["sButtonRightName"]==null?  string.Empty :xe.Attributes["sButtonRightName"].Value;
+				kTempAttr.iButtonCnt = ReadInt(xe, "iButtonCnt");
+				kTempAttr.sButtonLeftName = ReadString(xe, "sButtonLeftName");
+				kTempAttr.sButtonRightName = ReadString(xe, "sButtonRightName");
 				m_kDatas.Add(kTempAttr);
 				// Rows with a repeated iID stay in the list, but Get returns only the first one.
 				if(!m_kMapDatas.ContainsKey( kTempAttr.iID))
@@ -99,6 +99,20 @@
 		{
 			return m_kDatas.Count;
 		}
+
+		// An absent attribute reads as 0; a present one must parse as an int or Load throws.
+		private static int ReadInt(XmlElement xe, string name)
+		{
+			XmlAttribute attr = xe.Attributes[name];
+			return attr == null ? 0 : int.Parse(attr.Value);
+		}
+
+		// An absent attribute reads as an empty string.
+		private static string ReadString(XmlElement xe, string name)
+		{
+			XmlAttribute attr = xe.Attributes[name];
+			return attr == null ? string.Empty : attr.Value;
+		}
 		
 
 	}
